Validation of the reload options rejects values the user has switched off. If the minimum percent of trip capacity, or any of the three maximum route quantity sizes, holds an unacceptable value and its option is then turned off, the editor still reports an error for it. The user is blocked by a setting that is not in use, and has to turn it back on just to correct it. These four values should only be able to fail validation while their own option is on. All other checks, their order and their messages should stay as they are.

Validate runs a series of checks and returns the first failing result. Four of the values it looks at have a companion flag: TripMinimumPercentOfCapacity goes with UseMinimumPercentOfTripCapacity, and each MaxRouteQuantitySize goes with the UseMaxRouteQuantitySize flag of the same number. Validate reads none of those flags. It passes each value straight to its validator and returns the result if it is invalid, and the summary says as much: values are checked whatever their enabling flags are set to.

That is harmless while a switched-off value is null, which is the case the summary has in mind. It goes wrong when the value is not null. A user can turn an option on, type something unacceptable, and turn the option off again; the number stays in its property unless something clears it. I also know that the owning pass attributes view model sets the size flags to false itself when one of its own settings is turned off, and it does that without touching the size. So a bad leftover can sit behind a cleared flag without the user having gone near that checkbox.

Take a MaxRouteQuantitySize1 of -5 with UseMaxRouteQuantitySize1 false, and assume the size validator rejects negatives, which it probably does. Today the value goes to the validator, the result is invalid, and Validate returns it, so the user gets an error about a limit that is off. With the flag consulted first, that check does not run and validation moves on to size 2. With the flag true, -5 still reaches the same validator and its result is still returned. A minimum percent of 150 behaves the same way: if its validator rejects it, it fails today regardless of the checkbox, and afterwards only when UseMinimumPercentOfTripCapacity is true.

The fix is to put each of the four checks inside a condition on its own flag, with both the validator call and the early return in the block. I could instead keep calling the validator and only ignore a bad result when the flag is off, but running a check in order to discard its answer reads poorly. Passing null for a switched-off value would also be possible, but it relies on every validator accepting null, whereas skipping the call needs no such assumption.

Clearing the value when its flag is turned off is another option, and I reject it. It would throw away a number the user may want back on turning the option on again, and it would change what bound fields show. The defect is in what Validate asks about, so that is where the correction belongs. It does rest on a switched-off value not being stored when the options are written back. The flags suggest that is so, but I have to confirm it in Prepare before relying on it.

The condition must not spread to the other checks. VariableReloadTime, checked between the percent and the sizes, stays unconditional, and so does TripMinimumPaidTime, which is nullable but is not one of the values governed by these flags. An option that is on with an empty value keeps its present treatment: null is passed to the validator and whatever it answers stands. The order is untouched too, so when several active values are bad the same one is reported first.

Three comments need to follow the behaviour. The summary's statement about ignoring the flags becomes false, the remark that the percent is checked right after the minimum paid time now holds only when its flag is on, and the closing remark that all ten checks have passed is wrong once some can be skipped. Callers need no change, since they take the returned result as before; they simply stop receiving failures for inactive values.

A test should set an unacceptable value for each of the four with its flag off and expect that value not to cause a failure, then turn the flag on and expect the validator's failure. It should cover each size separately, because a flag paired with the wrong size is the easiest mistake here. One more case should keep size 1 off and bad while size 2 is on and bad, and expect the size 2 result, which shows that skipping one check does not end the sequence.

@@ -739,9 +739,9 @@
 
         /// <summary>
         /// Runs the validators in a fixed order and returns the first failing result, so the user
-        /// sees one error at a time. Each check uses the current UI culture. Values are checked
-        /// whatever their enabling flags are set to, so a size left null because its flag is off is
-        /// still passed to its validator.
+        /// sees one error at a time. Each check uses the current UI culture. The minimum percent of
+        /// capacity and the three size limits are checked only while their flags are on, so a value
+        /// left behind a cleared flag can't fail validation.
         /// </summary>
         public override System.Windows.Controls.ValidationResult Validate()
         {
@@ -776,7 +776,7 @@
             }
 
             // Both TripMinimumPaidTime and TripMinimumPercentOfCapacity, checked just after it,
-            // may be null here.
+            // if its flag is on, may be null here.
             result = ReloadOptions.TripMinimumPaidTimeValidator.Validate(TripMinimumPaidTime, CultureInfo.CurrentUICulture);
 
             if (result.IsValid == false)
@@ -784,11 +784,14 @@
                 return result;
             }
 
-            result = ReloadOptions.TripMinimumPercentOfCapacityValidator.Validate(TripMinimumPercentOfCapacity, CultureInfo.CurrentUICulture);
-
-            if (result.IsValid == false)
-            {
-                return result;
+            if (UseMinimumPercentOfTripCapacity)
+            {
+                result = ReloadOptions.TripMinimumPercentOfCapacityValidator.Validate(TripMinimumPercentOfCapacity, CultureInfo.CurrentUICulture);
+
+                if (result.IsValid == false)
+                {
+                    return result;
+                }
             }
 
             result = ReloadOptions.VariableReloadTimeValidator.Validate(VariableReloadTime, CultureInfo.CurrentUICulture);
@@ -800,30 +803,39 @@
 
             // The three size limits are checked with validators from PassAttributes, not from
             // ReloadOptions.
-            result = PassAttributes.CommonAttributesReloadOptionsMaxRouteQuantitySize1Validator.Validate(
-                MaxRouteQuantitySize1, CultureInfo.CurrentUICulture);
-
-            if (result.IsValid == false)
-            {
-                return result;
-            }
-
-            result = PassAttributes.CommonAttributesReloadOptionsMaxRouteQuantitySize2Validator.Validate(
-                MaxRouteQuantitySize2, CultureInfo.CurrentUICulture);
-
-            if (result.IsValid == false)
-            {
-                return result;
-            }
-
-            result = PassAttributes.CommonAttributesReloadOptionsMaxRouteQuantitySize3Validator.Validate(
-                MaxRouteQuantitySize3, CultureInfo.CurrentUICulture);
-
-            if (result.IsValid == false)
-            {
-                return result;
-            }
-            // Reached only when all ten checks above pass. It then defers to the base view model's
+            if (UseMaxRouteQuantitySize1)
+            {
+                result = PassAttributes.CommonAttributesReloadOptionsMaxRouteQuantitySize1Validator.Validate(
+                    MaxRouteQuantitySize1, CultureInfo.CurrentUICulture);
+
+                if (result.IsValid == false)
+                {
+                    return result;
+                }
+            }
+
+            if (UseMaxRouteQuantitySize2)
+            {
+                result = PassAttributes.CommonAttributesReloadOptionsMaxRouteQuantitySize2Validator.Validate(
+                    MaxRouteQuantitySize2, CultureInfo.CurrentUICulture);
+
+                if (result.IsValid == false)
+                {
+                    return result;
+                }
+            }
+
+            if (UseMaxRouteQuantitySize3)
+            {
+                result = PassAttributes.CommonAttributesReloadOptionsMaxRouteQuantitySize3Validator.Validate(
+                    MaxRouteQuantitySize3, CultureInfo.CurrentUICulture);
+
+                if (result.IsValid == false)
+                {
+                    return result;
+                }
+            }
+            // Reached only when every check that was run passes. It then defers to the base view model's
             // validation.
             return base.Validate();
         }
